The group model only goes one way as a whole. Writing produces a fixed ten-slot array. Reading back gives whatever the JSON held, which may be shorter, longer or null. Yet the payroll model indexes the group from 0 to 9. Turning slots back into deductions also leaves every caller to loop over the slots and skip the empty ones. The read side should produce the same ten-slot shape that writing produces. There should also be a single way to turn a slot array into its deductions, in slot order, ignoring empty slots.

Today the file converts in two directions, but at different scales. ToJsonModel works on a whole group. It takes a MiscDeduction array and always returns a new array of ten slots. It fills from the front, stops at ten and leaves the remaining slots null. GenerateModel works on a single entry only. It turns one deserialized MiscDeductionGroupJsonModel back into one MiscDeduction. Nothing in the file deals with a whole group on the way back in.

The header comment says the payroll model indexes the array from 0 to 9 and that the ten-slot size is part of the contract. On the write side that holds, because ToJsonModel hard-codes new MiscDeductionGroupJsonModel[10]. On the read side, the payroll model calls JsonConvert.DeserializeObject<MiscDeductionGroupJsonModel[]> on the group JSON directly. That call returns an array exactly as long as the JSON array, and it returns null for a "null" document. So the contract is met only when the stored JSON happens to hold exactly ten entries. That is true for JSON that ToJsonModel wrote, since nulls serialize as null entries. It is not guaranteed for anything else.

For example, a group JSON holding three deduction objects deserializes to an array of length three today. Any consumer that reads index 3 through 9 probably hits an IndexOutOfRangeException. A document of just "null" gives a null array, and the first index access would fail with a NullReferenceException.

The second gap is the loop from slots back to deductions. A ten-slot array from ToJsonModel with two deductions has eight null slots. Anyone who wants the deductions has to walk the slots, skip the nulls and call GenerateModel on the rest. Each place that does this has its own chance to forget the null check or to read past ten. That logic belongs next to ToJsonModel, because this file is the one that decides what a slot array looks like.

I want three things. First, the ten becomes a named constant, SlotCount, used by ToJsonModel and by the new read-side code, so the size lives in one place. Second, FromJson takes the group JSON and returns exactly SlotCount slots. Third, GenerateModels takes a slot array and returns the deductions in slot order, skipping null slots. A small ToSlots helper does the normalising that FromJson needs. It copies the first SlotCount entries into a fresh array of SlotCount slots. A shorter input leaves the tail null, and a null input gives all nulls. It is also useful on its own for an array that was deserialized elsewhere.

I considered changing GenerateModel to tolerate null strings, or teaching ToJsonModel to grow past ten. Both would change behaviour the file documents today. The constructor comment and GenerateModel's summary state that the four strings must be non-null. ToJsonModel's summary states that items past ten are ignored. I leave both as they are. GenerateModels calls GenerateModel for each non-null slot, so the existing conversion is reused unchanged rather than duplicated. The rules for DeductionNo, Misc_Type, Misc_Exempt and the trims stay exactly as they are.

I also keep FromJson thin. It goes through Newtonsoft.Json.JsonConvert.DeserializeObject<MiscDeductionGroupJsonModel[]>, the same call the payroll model already makes. Anything that parses today parses the same way, and malformed JSON still throws the same Json.NET exception. The only extra handling is that a null, empty or whitespace-only string returns SlotCount null slots instead of reaching the deserializer. An empty group then behaves like a "null" document rather than depending on how Json.NET treats empty input.

GenerateModels reads only the first SlotCount slots. A slot array is defined as ten long, so entries past that are not part of the group. ToJsonModel already drops deductions beyond ten, and reading symmetrically means a twelve-entry array gives at most ten deductions. A null array yields an empty MiscDeduction array rather than null, so callers can iterate the result without checking it. Empty slots in the middle are skipped as well as trailing ones. Because the remaining slots are read in order, the deductions keep their relative positions. DeductionSeqNum comes from DeductionNo, not from the slot index, so skipping a slot does not renumber anything.

Here are two examples. Take two deductions through ToJsonModel. Today that gives ten slots: two filled and eight null. With the new code ToJsonModel returns the same thing, because SlotCount is ten. Passing that array to GenerateModels returns two MiscDeduction objects, built by GenerateModel from slots 0 and 1. Now take a JSON array with three objects. Today DeserializeObject gives a length-three array. FromJson gives ten slots: slots 0 to 2 hold the three models and slots 3 to 9 are null. A JSON array with twelve objects gives ten slots holding the first ten, and "null" gives ten null slots.

Edge cases are few. A non-null slot whose Misc_Desc, MiscAct, Misc_Type or MiscExemptState is explicitly null in the JSON still fails in GenerateModel's Trim, just as it does now. The doc comment on GenerateModels says so rather than hiding it. ToSlots shares the entries with its input instead of cloning them. That is fine because these are plain data holders, and the comment states it. Math.Min and Array.Copy come from System, which the file already imports. GenerateModels collects into a List<MiscDeduction>, which needs System.Collections.Generic, so I add that import.

Some comments need updating. The header now names GenerateModels, FromJson and SlotCount. It also says precisely that the payroll model calls ToJsonModel and GenerateModel, where it used to say "both methods", which would be ambiguous with more methods present. ToJsonModel's summary refers to SlotCount instead of a bare ten. All new members are internal, like ToJsonModel, so nothing outside the assembly gains surface.

No caller has to change. The payroll model's existing DeserializeObject call, its ToJsonModel call and its MiscDeductionGroupJsonModels property all compile and behave exactly as before. The new methods are there for that code to move onto. The stored JSON format is untouched, because the property names and the ten-slot output of ToJsonModel stay the same.

Tests should pin down several behaviours. FromJson on a three-entry array gives length SlotCount with nulls from index 3, and a twelve-entry array keeps the first ten. FromJson on "null", an empty string and whitespace each give SlotCount nulls. GenerateModels on ToJsonModel output for two deductions returns two deductions with matching DeductionSeqNum, Amount and Store. GenerateModels skips a null slot in the middle while keeping order, returns an empty array for null input, and ignores entries past index 9. A test should also check that ToJsonModel's length still equals SlotCount.

@@ -1,19 +1,28 @@
 /*
  * Converts a miscellaneous deduction between the domain MiscDeduction object and a flat shape for
  * Json.NET. ToJsonModel packs up to ten deductions into a fixed ten-slot array. GenerateModel
- * rebuilds one MiscDeduction from a deserialized entry. DeductionNo carries DeductionSeqNum, and
- * MiscExemptState carries StateExempt. PreparePayrollJsonModel calls both methods and indexes the
- * array from 0 to 9, so the ten-slot size is part of the contract.
+ * rebuilds one MiscDeduction from a deserialized entry, and GenerateModels does the same for a whole
+ * slot array, skipping empty slots. FromJson reads a group back into the same ten-slot shape that
+ * ToJsonModel produces. DeductionNo carries DeductionSeqNum, and MiscExemptState carries
+ * StateExempt. PreparePayrollJsonModel calls ToJsonModel and GenerateModel and indexes the array
+ * from 0 to 9, so the ten-slot size (SlotCount) is part of the contract.
  */
 using Zenlavo.Model.Common;
 using Zenlavo.Model.Flags;
 using System;
+using System.Collections.Generic;
 
 namespace Zenlavo.BusinessLogic.Payroll.JsonModel
 {
     [Newtonsoft.Json.JsonObject]
     public class MiscDeductionGroupJsonModel
     {
+        /// <summary>
+        /// Number of slots in a deduction group. PreparePayrollJsonModel indexes the group from 0
+        /// to SlotCount - 1, so ToJsonModel and FromJson always return exactly this many slots.
+        /// </summary>
+        internal const int SlotCount = 10;
+
         /// <summary>
         /// Defaults stay in place for any property that is absent from the JSON. This keeps the
         /// strings non-null for the Trim calls in GenerateModel.
@@ -88,12 +97,38 @@
         }
 
         /// <summary>
-        /// Returns ten slots no matter how many deductions are passed. Extra items past ten are
-        /// ignored, and trailing slots stay null. A null input yields an array of ten nulls.
+        /// Rebuilds the deductions held in a slot array, in slot order. Null slots are skipped, and
+        /// only the first SlotCount slots are read, matching what ToJsonModel writes. A null array
+        /// yields an empty array. Each non-null slot goes through GenerateModel, so its strings
+        /// must be non-null.
+        /// </summary>
+        internal static MiscDeduction[] GenerateModels(MiscDeductionGroupJsonModel[] jsonModels)
+        {
+            var deductions = new List<MiscDeduction>();
+            if (jsonModels != null)
+            {
+                var count = Math.Min(jsonModels.Length, SlotCount);
+                for (var ndx = 0; ndx < count; ndx++)
+                {
+                    var jsonModel = jsonModels[ndx];
+                    if (jsonModel == null)
+                        continue;
+
+                    deductions.Add(jsonModel.GenerateModel());
+                }
+            }
+
+            return deductions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns SlotCount (ten) slots no matter how many deductions are passed. Extra items past
+        /// SlotCount are ignored, and trailing slots stay null. A null input yields an array of
+        /// SlotCount nulls.
         /// </summary>
         internal static MiscDeductionGroupJsonModel[] ToJsonModel(MiscDeduction[] miscDeductions)
         {
-            var jsonModels = new MiscDeductionGroupJsonModel[10];
+            var jsonModels = new MiscDeductionGroupJsonModel[SlotCount];
             if (miscDeductions != null)
             {
                 var ndx = 0;
@@ -121,5 +156,36 @@
 
             return jsonModels;
         }
+
+        /// <summary>
+        /// Deserializes a deduction group and returns it as exactly SlotCount slots. A JSON array
+        /// with fewer entries is padded with null slots, entries past SlotCount are ignored, and a
+        /// null, empty or "null" document yields SlotCount null slots. Malformed JSON still throws
+        /// the Json.NET exception.
+        /// </summary>
+        internal static MiscDeductionGroupJsonModel[] FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+                return new MiscDeductionGroupJsonModel[SlotCount];
+
+            var jsonModels = Newtonsoft.Json.JsonConvert.DeserializeObject<MiscDeductionGroupJsonModel[]>(json);
+            return ToSlots(jsonModels);
+        }
+
+        /// <summary>
+        /// Copies the first SlotCount entries of a slot array into a new array of exactly SlotCount
+        /// slots. Missing trailing slots stay null, and a null array yields SlotCount null slots.
+        /// The entries themselves are shared, not copied.
+        /// </summary>
+        internal static MiscDeductionGroupJsonModel[] ToSlots(MiscDeductionGroupJsonModel[] jsonModels)
+        {
+            var slots = new MiscDeductionGroupJsonModel[SlotCount];
+            if (jsonModels != null)
+            {
+                Array.Copy(jsonModels, slots, Math.Min(jsonModels.Length, SlotCount));
+            }
+
+            return slots;
+        }
     }
 }
